Every time the camera mode dialog is opened it reads and merges its whole resource table again, although the table does not change between openings in the same UI language. Repeat openings should not pay for that, and a change of UI language must still show the next time the dialog opens.

The set-up code will be kept by hand from then on, so the settings shared by OK and Cancel, and those shared by the two mode buttons, should be stated once instead of twice. Appearance, texts, and what callers get back must stay the same.

The cost sits at the top of InitializeComponent. It builds a new ComponentResourceManager for SetCameraModeForm and keeps it in a local variable, and the constructor calls that method each time. The program creates a new SetCameraModeForm whenever the operator wants to switch the camera, so the manager lives for exactly one opening and is then thrown away.

Creating the manager is cheap in itself. The expensive part comes with the first ApplyResources call, when the manager opens the resource sets for the current UI culture and its parents and merges them into one table. It keeps that table for later calls, but only on its own instance. Since the instance dies with the method, the next opening starts with nothing and does the same reading and merging again.

This is a modal dialog opened by a click, not a tight loop, so I expect a modest gain and will not claim a figure. Still, opening is the only path here where time matters to the operator, and this is the one piece of work on it that is plainly repeated for an identical result. The per-control property assignments have to happen for every new form, because every form has new controls.

The smallest remedy is to give the manager the lifetime of the class: a private static readonly field in place of the local. I keep the name resources, so any call in InitializeComponent that goes through that name resolves to the field without being touched. Keeping a whole dialog alive and showing it again would save more, but callers create the form themselves and would have to change, and a reused form brings questions about leftover state that a fresh one does not have.

Language needs a check, because a table that outlives one form could serve stale texts. ApplyResources without a culture argument uses the current UI culture at the time of the call, and the manager stores its merged tables by culture. Take two openings in German. Today that means two managers and two merges; with the field it is one manager and one merge. If the UI culture then becomes English, the third opening finds no English table, builds one, and shows English texts. Going back to German finds the first table still there.

Sharing the manager also means sharing the values it hands out. Strings, points and sizes are harmless. A font or an icon in the resources would become one object used by successive forms, which is acceptable because Windows Forms does not dispose a font or icon that was assigned to a control from outside. The merged tables are not guarded for concurrent use, but this dialog is probably only ever created on the one UI thread; that is worth confirming before relying on it.

Error behaviour stays where it is. The manager's constructor only records the type and does not open any resources, so a missing resource still surfaces from ApplyResources while the form is being built, not from the static initialiser as a type initialisation failure.

There is a consequence for how the code is maintained. The region is marked as generated by the Windows Forms designer, and the designer would write the local variable back the next time someone saved the form there, silently undoing the gain. The method therefore has to be owned by hand, and the region title has to say so instead of claiming it is generated.

Once it is owned by hand, the duplication in it becomes a real burden. okButton and cancelButton receive the same settings except for their name and DialogResult. cameraOffRadio and cameraOnRadio receive the same settings except for the name alone. Nobody will regenerate those pairs in step any more, so a changed colour or style could easily reach one button and not its partner. I state each pair's settings once, in a small method for buttons and another for radio buttons. The price is that the visual designer will probably refuse calls to private methods of the form, which I accept because the method is already outside its care.

I do not fold the two methods into one. The buttons use GreenYellow with the Standard background and the Error font style, and they carry a DialogResult; the radio buttons use the work area background and the Standard font style, and they set TabStop. A common method would need most of these as parameters and would read worse than two plain ones. The two control types may not share a base that offers the console properties either.

Order matters more than it looks. In all four blocks ApplyResources comes first and the explicit settings follow, so an explicit value wins wherever both touch the same property. The console style setters probably change colours or fonts themselves, so I keep every assignment in its present sequence. The name string serves as both resource key and Name today, and still does. For cancelButton, the call with "cancelButton" and DialogResult.Cancel ends with a GreenYellow back colour, black text and the same result as now. For cameraOnRadio, the colour 213, 223, 238 is merely written without the casts. The Click handler stays attached to okButton alone, directly after its set-up.

A test should open the dialog twice in one UI culture and compare the texts and bounds of the four buttons, then switch the culture and check that the third instance shows the other language. It should also pin that OK and Cancel carry their own DialogResult values and that both radio buttons have the same colours and their own names. Callers need no change: they still create the form, set CameraOn, and read it back only when ShowDialog returns OK.

@@ -24,6 +24,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Shared by all instances: the manager keeps the resource table it merges for each UI
+		// culture, so only the first opening in a language has to read it.
+		private static readonly ComponentResourceManager resources =
+			new ComponentResourceManager(typeof(SetCameraModeForm));
 
 		public SetCameraModeForm()
 		{
@@ -63,10 +68,43 @@
 		}
 
 
-		#region Windows Form Designer generated code
+		#region Control set-up, maintained by hand
+		// Resources go first, so that the explicit settings win. The name is also the resource key.
+		private static void SetUpButton(ConsoleButton button, string name, DialogResult result)
+		{
+			resources.ApplyResources(button, name);
+			button.BackColor = Color.GreenYellow;
+			button.ConsoleBackStyle = BackgroundStyleType.Standard;
+			button.ConsoleFontStyle = FontStyleType.Error;
+			button.DialogResult = result;
+			button.Exclusive = false;
+			button.ForeColor = Color.Black;
+			button.HasError = false;
+			button.Name = name;
+			button.Offline = false;
+			button.ToolTip = "";
+			button.UseVisualStyleBackColor = false;
+		}
+
+		// Same order as for the buttons; the two mode buttons differ only in name.
+		private static void SetUpRadio(ConsoleRadioButton radio, string name)
+		{
+			resources.ApplyResources(radio, name);
+			radio.BackColor = Color.FromArgb(213, 223, 238);
+			radio.ConsoleBackStyle = BackgroundStyleType.WorkArea;
+			radio.ConsoleFontStyle = FontStyleType.Standard;
+			radio.Exclusive = false;
+			radio.ForeColor = Color.SlateGray;
+			radio.HasError = false;
+			radio.Name = name;
+			radio.Offline = false;
+			radio.TabStop = true;
+			radio.ToolTip = "";
+			radio.UseVisualStyleBackColor = false;
+		}
+
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetCameraModeForm));
 			this.okButton = new ElveZa.ConsoleButton();
 			this.cancelButton = new ElveZa.ConsoleButton();
 			this.modeLabel = new ElveZa.ConsoleLabel();
@@ -82,34 +120,12 @@
 			// 
 			// okButton
 			// 
-			resources.ApplyResources(this.okButton, "okButton");
-			this.okButton.BackColor = System.Drawing.Color.GreenYellow;
-			this.okButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.Standard;
-			this.okButton.ConsoleFontStyle = ElveZa.FontStyleType.Error;
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Exclusive = false;
-			this.okButton.ForeColor = System.Drawing.Color.Black;
-			this.okButton.HasError = false;
-			this.okButton.Name = "okButton";
-			this.okButton.Offline = false;
-			this.okButton.ToolTip = "";
-			this.okButton.UseVisualStyleBackColor = false;
+			SetUpButton(this.okButton, "okButton", System.Windows.Forms.DialogResult.OK);
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
-			resources.ApplyResources(this.cancelButton, "cancelButton");
-			this.cancelButton.BackColor = System.Drawing.Color.GreenYellow;
-			this.cancelButton.ConsoleBackStyle = ElveZa.BackgroundStyleType.Standard;
-			this.cancelButton.ConsoleFontStyle = ElveZa.FontStyleType.Error;
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Exclusive = false;
-			this.cancelButton.ForeColor = System.Drawing.Color.Black;
-			this.cancelButton.HasError = false;
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Offline = false;
-			this.cancelButton.ToolTip = "";
-			this.cancelButton.UseVisualStyleBackColor = false;
+			SetUpButton(this.cancelButton, "cancelButton", System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// modeLabel
 			// 
@@ -127,33 +143,11 @@
 			// 
 			// cameraOffRadio
 			// 
-			resources.ApplyResources(this.cameraOffRadio, "cameraOffRadio");
-			this.cameraOffRadio.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(223)))), ((int)(((byte)(238)))));
-			this.cameraOffRadio.ConsoleBackStyle = ElveZa.BackgroundStyleType.WorkArea;
-			this.cameraOffRadio.ConsoleFontStyle = ElveZa.FontStyleType.Standard;
-			this.cameraOffRadio.Exclusive = false;
-			this.cameraOffRadio.ForeColor = System.Drawing.Color.SlateGray;
-			this.cameraOffRadio.HasError = false;
-			this.cameraOffRadio.Name = "cameraOffRadio";
-			this.cameraOffRadio.Offline = false;
-			this.cameraOffRadio.TabStop = true;
-			this.cameraOffRadio.ToolTip = "";
-			this.cameraOffRadio.UseVisualStyleBackColor = false;
+			SetUpRadio(this.cameraOffRadio, "cameraOffRadio");
 			// 
 			// cameraOnRadio
 			// 
-			resources.ApplyResources(this.cameraOnRadio, "cameraOnRadio");
-			this.cameraOnRadio.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(223)))), ((int)(((byte)(238)))));
-			this.cameraOnRadio.ConsoleBackStyle = ElveZa.BackgroundStyleType.WorkArea;
-			this.cameraOnRadio.ConsoleFontStyle = ElveZa.FontStyleType.Standard;
-			this.cameraOnRadio.Exclusive = false;
-			this.cameraOnRadio.ForeColor = System.Drawing.Color.SlateGray;
-			this.cameraOnRadio.HasError = false;
-			this.cameraOnRadio.Name = "cameraOnRadio";
-			this.cameraOnRadio.Offline = false;
-			this.cameraOnRadio.TabStop = true;
-			this.cameraOnRadio.ToolTip = "";
-			this.cameraOnRadio.UseVisualStyleBackColor = false;
+			SetUpRadio(this.cameraOnRadio, "cameraOnRadio");
 			// 
 			// SetCameraModeForm
 			//
